When another launcher is already starting the application, a second launcher sleeps a fixed 30 seconds before it hands over its files, even if the application is ready after five. The launcher that starts the application likewise always lingers for 25 seconds. People who open several files in a row wait far longer than necessary.

Files should be handed over as soon as the starting application accepts them, and the starting launcher should exit as soon as the new instance answers. The present 30 and 25 seconds remain as upper limits, and a quicker exit must not lead to additional instances.

The launcher coordinates with other launchers through a global mutex, and uses `tempSuccess` from the `Mutex` constructor to tell whether it is the first one there. If it is not, it sleeps 30000 milliseconds, asks `GetOpenedPort` again and calls `ConnectAndOpenFile` once. If it is the first, it starts an instance with `LaunchNewInstance` and then sleeps 25000 milliseconds so that the mutex stays alive meanwhile. Both sleeps are guesses about start-up time, and neither looks at whether the application is actually up.

Take an instance that becomes reachable 6.2 seconds after a second launcher begins waiting. Today that launcher hands its files over at about 30 seconds, although it could have done so at 6.2. With a look every 500 milliseconds it succeeds at about 6.5 seconds, plus whatever the calls themselves cost. The launcher that started the instance shows the same waste: it stays for the full 25 seconds, where half-second looks let it leave shortly after the instance answers.

The single try after the long sleep is also brittle. If the instance answers but `OpenFileWithArgs` returns false because it is still settling, `success` stays false and the waiting launcher starts another instance. Looking repeatedly makes this case better, since a false result leads to another try until the limit is reached.

I need two different questions answered: does something respond on this port, and will it open these files. `ConnectAndOpenFile` currently mixes them, because the proxy, the `Equals` probe and the open call all sit in one body. The launcher that has just started an instance must only ask the first question; asking the second would open its files twice. So I take the connection part out into `GetAnsweringInstance`, which gives back the proxy or null, and let `ConnectAndOpenFile` build on it.

That split keeps the public contract of `ConnectAndOpenFile`. The signature is unchanged, `processId` still starts at -1, a non-positive port or a silent server still gives false, and otherwise the result is still what `OpenFileWithArgs` returns. An exception from the open call still escapes, because that call was outside the try block before and stays outside any try block now.

For the waiting side I turn the one-off block into a loop around the lines that already fetch the port and open the files. After each look it stops if the files are open or 30000 milliseconds have passed, and otherwise sleeps for `PollInterval`. Because the check comes after the look, there is always a final look at or just past the limit, which is the moment at which the present code makes its only try. An application that never comes up therefore leads to the same fallback as now, after about the same time.

For the starting side, `WaitForNewInstance` polls until something answers or 25000 milliseconds have passed. I considered simply shortening the sleeps, but any fixed number is too long on a fast machine and too short on a slow one. I also considered having the new instance signal an event when it is ready, but that needs a change in the application itself, and the port it opens already serves as a signal.

Leaving early creates a hazard that the long sleep used to cover. A launcher may look for a port, find none, and reach the mutex just after the first launcher has seen its instance answer and gone. It would then create the mutex afresh and start a duplicate. To close that gap, the launcher that creates the mutex takes one more look before launching. With a limit of 0 the loop runs exactly once and does not sleep.

That extra look must not annoy an instance that has already said no. If port 4100 answers and `OpenFileWithArgs` returns false, the first launcher today goes straight to `LaunchNewInstance`. I keep that by remembering the port as `refusingPort` whenever it still answers after the failed first try; the creator of the mutex then skips the extra look. A launcher that finds the mutex already present does ask again, as it does now.

The same value matters after launching. With the old instance still answering on 4100, a naive wait would take it for the new one and return at once, releasing the mutex while the new process is still loading. `WaitForNewInstance` therefore ignores `refusingPort`. If the port did not answer, the value is -1 and nothing is ignored, so a new instance that happens to reuse a dead port number is still recognised. If the port lookup keeps reporting the refusing one, the wait simply runs to 25 seconds, which is today's behaviour.

The order of the two limits needs to hold. The starting launcher gives up at 25 seconds and a waiting one at 30, so a waiting launcher normally outlasts the hold. I name both numbers side by side and say so in a comment, because as bare literals far apart inside `Main` they are easy to change separately. I leave the values alone, since raising them would lengthen the wait whenever a start really fails.

Some risks remain. `GetOpenedPort` is now called many times rather than once or twice, and I assume it is a cheap lookup that can be repeated; that still has to be checked, as does whether it copes with being read while a starting instance writes its port. Likewise, a refused open is probably silent on the application side, but if it shows a message, repeated tries would repeat the message. An instance may also answer slightly before it accepts files; launchers already waiting ride that out, while one arriving in that short moment could still start its own instance.

I measure time with `Stopwatch` rather than by counting sleeps, because each probe of a dead port can take time of its own, and counting only the pauses would stretch the limits. It needs one extra import. The settings path continues to be computed on every look; at two looks a second that should cost little, and it probably also helps if the new instance writes its language setting while starting.

A test should pin down several cases. With a server that comes up after a few seconds, a waiting launcher should hand over its arguments once, well before 30 seconds, and start nothing. With a server that returns false at first and true later, it should keep trying and then stop. With no server, it should fall back to launching after about 30 seconds. The starting launcher should leave soon after a new port answers, should not be satisfied by the port that refused, and should never call `OpenFileWithArgs` while it is waiting for its own instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -20,6 +21,17 @@
 {
   public class FusionLauncher
   {
+    // All times are in milliseconds.
+    // How long a launcher looks for the instance that another launcher is starting.
+    private const int OtherLauncherWaitLimit = 30000;
+
+    // How long a launcher holds the mutex while the instance it has started comes up.
+    // This has to stay below OtherLauncherWaitLimit, so that a waiting launcher outlasts the hold.
+    private const int NewInstanceWaitLimit = 25000;
+
+    // The pause between two looks for a running instance.
+    private const int PollInterval = 500;
+
     public static bool ConnectAndOpenFile(int openPort, string sFileToOpen, out int processId)
     {
       return ConnectAndOpenFile(openPort, new string[] {sFileToOpen}, out processId);
@@ -27,11 +39,22 @@
 
     public static bool ConnectAndOpenFile(int openPort, string[] args, out int processId)
     {
-      bool success = false;
+      // The result is -1 and false when the port is not positive or the server does not answer.
+      processId = -1;
+
+      FusionRemoteObject runningInstance = GetAnsweringInstance(openPort);
+      if (runningInstance == null)
+        return false;
+
+      // The remote side fills processId through ref, so it keeps -1 unless the call sets it.
+      return runningInstance.OpenFileWithArgs(args, ref processId);
+    }
+
+    // Returns a proxy to the instance behind the port, or null when the port is not positive
+    // or nothing answers on it. This only asks for a sign of life, it opens no file.
+    private static FusionRemoteObject GetAnsweringInstance(int openPort)
+    {
       bool connected = false;
-      // The result stays -1 and false when the port is not positive, the server does not answer,
-      // or OpenFileWithArgs fails.
-      processId = -1;
       if (openPort > 0)
       {
         string connectURL = "ipc://localhost_" + openPort + "/FusionRemoting";
@@ -61,16 +84,14 @@
           SocketException se = ex as SocketException;
         }
 
-        //opening the file if launcher is in the same process as Freeway
+        //the proxy is of use only if something has answered through it
         if (connected)
         {
-          // The remote side fills processId through ref, so it keeps -1 unless the call sets it.
-          bool openSuccess = remoteFreeway.OpenFileWithArgs(args, ref processId);
-          success = openSuccess;
+          return remoteFreeway;
         }        
       }
      
-      return success;
+      return null;
     }
         
     public static Guid FusionLauncherGUID = new Guid("2D9267DE-FB80-4213-BCEB-C9E988E9ED02");
@@ -125,6 +146,22 @@
       return appDataFolderPath;
     }
 
+    // Blocks until a newly launched instance answers, or until NewInstanceWaitLimit has passed.
+    // An instance on refusingPort was there before the launch, so its answer does not count.
+    // Pass -1 when there is no such instance.
+    private static void WaitForNewInstance(FusionRemoteConnector connector, int refusingPort)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      while (waited.ElapsedMilliseconds < NewInstanceWaitLimit)
+      {
+        int newPort = connector.GetOpenedPort(SettingsPath(), true);
+        if (newPort != refusingPort && GetAnsweringInstance(newPort) != null)
+          return;
+
+        Thread.Sleep(PollInterval);
+      }
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -164,21 +201,37 @@
           success = ConnectAndOpenFile(openPort, launcherArgs, out tempProcessId);      
 
       //above code will launch the file if launcher process is the same as Freeway
-      //if not, the instance of Freeway has to be launched for this file
+      //if not, a new instance has to be launched for this file
       if (!success)
       {
+        //An instance that still answers here was reached but did not open the files.
+        //Its port is remembered, so that it is not mistaken for the instance launched below.
+        int refusingPort = -1;
+        if (GetAnsweringInstance(openPort) != null)
+          refusingPort = openPort;
+
         //Prohibiting multiple instances of the FusionLauncher         
         using (Mutex sLauncher = new Mutex(false, @"Global\" + FusionLauncherGUID, out tempSuccess))
         {
-          //The global mutex has already been acquired by another thread/process.
-          if (!tempSuccess)
+          //If the global mutex already exists, another launcher is starting an instance,
+          //so this one keeps looking for it until the limit is reached.
+          //The launcher that created the mutex looks only once more, because another launcher
+          //may have finished since the first look. It skips even that if an instance has
+          //already refused the files.
+          int lookLimit = tempSuccess ? 0 : OtherLauncherWaitLimit;
+          bool keepLooking = !tempSuccess || refusingPort == -1;
+          Stopwatch waited = Stopwatch.StartNew();
+          while (keepLooking)
           {
-            //wait for 30 seconds and try to connect again
-            Thread.Sleep(30000);
             // getting port again to check whether instance of Freeway has already been launched.                                 
             openPort = connector.GetOpenedPort(SettingsPath(), true);                        
             if (openPort > 0)
                 success = ConnectAndOpenFile(openPort, launcherArgs, out tempProcessId);            
+            //the limit is checked after the look, so there is always a last look at the limit
+            if (success || waited.ElapsedMilliseconds >= lookLimit)
+              keepLooking = false;
+            else
+              Thread.Sleep(PollInterval);
           }
 
           // This will force a collection being performed and block until that collection has been completed.
@@ -188,11 +241,11 @@
           if (!success)
           {                        
             tempProcessId = connector.LaunchNewInstance(launcherArgs);
-            // Only the launcher that created the mutex sleeps here. It keeps holding the mutex for
-            // 25 seconds while the new instance starts, so that a launcher waiting 30 seconds
-            // finds the new port instead of starting yet another instance.
+            // Only the launcher that created the mutex waits here. It keeps the mutex until the new
+            // instance answers, or until NewInstanceWaitLimit has passed, so that other launchers
+            // look for the new port instead of starting yet another instance.
             if (tempSuccess)
-              Thread.Sleep(25000);
+              WaitForNewInstance(connector, refusingPort);
           }
         }            
       }
